Collections made by put or remove on a UFTFunNds always start without a hash. The next hash request then walks every element again, even when the collection they came from had already been hashed and only one element differs. Code that grows a collection step by step and hashes along the way pays for the full size at each step. Hashing a collection just derived from an already hashed one should normally cost in proportion to the change, not the size. Hash values, equality, null checks and the contents of the returned collections must stay exactly as they are.

The collection is immutable, so every put and remove wraps the record returned by map.put or map.removeKey in a fresh instance. The only constructor that takes a record sets hash to 0, which is how an instance says its hash has not been computed. Whatever the receiver knew about its own hash is lost at that point, and the first GetHashCode on the result goes back over every entry, XORing in each element's hash. For a collection of n elements built one put at a time and hashed after each, that adds up to roughly n squared over two element hashes.

This waste is avoidable because of how the hash is defined. XOR is commutative and is its own inverse, so the contribution of one element can be taken out or put in without looking at the others. A put under a new key needs one extra XOR, a put that replaces an element needs two, and a remove needs one. The receiver already holds the old element under the key, so nothing new has to be stored. The tree builder does call put on an existing collection and looks up an existing element with tryGet, so derived collections are the normal case here; how often hashes are requested between those steps is something I still have to check.

With numbers: take a receiver whose two elements hash to 12 and 10, so its cached hash is 6. Today, putting an element with hash 5 under a new key gives an instance with hash 0, and the first request computes 12 ^ 10 ^ 5 = 3 by visiting all three. Starting from the receiver, 6 ^ 5 is also 3, with one element hashed. If the put instead replaces the 10 with an element hashing to 9, the full walk gives 12 ^ 9 = 5, and 6 ^ 10 ^ 9 is 5 as well.

The awkward part is the sentinel. Since 0 means not computed, a real XOR of 0 is stored as TYPE_HASH. A cached TYPE_HASH can therefore stand for an XOR of 0 or for an XOR that happens to equal the constant, and continuing from the wrong one would give a wrong hash. When the receiver holds TYPE_HASH I leave the new instance uncomputed and let the ordinary walk handle it. This includes an empty collection that has been hashed, so the first step from it saves nothing, but that walk covers a single element. Going the other way, a derived XOR of 0 has to be stored as TYPE_HASH, exactly as GetHashCode does.

I considered storing the raw XOR next to a computed flag, which would remove the ambiguity. Instances are immutable and EMPTY is shared, though, so two threads could reasonably hash the same one. With a single int, a racing reader sees either 0 or the finished value; with two fields it could see the flag before the number. The single field is worth the occasional full walk.

The work should only happen when it can pay off. If the receiver's hash is 0, put and remove should not look up the old element or hash anything, so code that never asks for hashes keeps its present cost. If the receiver has been hashed and the result never is, a put spends one lookup and up to two element hashes for nothing. I accept that, because the old element was already hashed as part of the receiver and its hash is probably cached.

Existing failures must not move. In put, a null element or a null key still has to fail the ensure; reading the key once into a local keeps that and also drops the second getKey call. In remove, the record's removeKey should run before the hash is derived, so whatever it does for an absent key, including throwing, happens first. If it accepts an absent key, there is no old element and the receiver's hash carries over unchanged. The element hashing expression should live in one place, so the full walk and the derived value cannot drift apart.

A test should hash a collection first, then put under a new key, replace under an existing key and remove, comparing each result's hash with that of an equal collection built from EMPTY without hashing in between. It should also cover removing the last element, which must give the same hash as EMPTY, and a put onto a collection that was hashed while empty. Two elements with equal hashes under different keys are worth adding if they are easy to construct, since they reach the zero XOR in a collection that is not empty.

@@ -4,7 +4,8 @@
  * map.removeKey and leave the receiver unchanged, while create hands out the shared EMPTY
  * instance. Equality is key-based: both collections have the same size, and every element here has
  * an eq element under the same key in the other. The hash XORs element hashes, so it does not
- * depend on iteration order, and it is cached after the first call.
+ * depend on iteration order, and it is cached after the first call. When the receiver's hash is
+ * already cached, put and remove normally derive the new collection's hash from it.
  */
 using System;
 using schema.runtime.datatypes;
@@ -32,13 +33,13 @@
 		/// </summary>
 		private int hash;
 		
-		private UFTFunNds(ObjectRecord map)
-		{
-			hash = 0;
+		private UFTFunNds(ObjectRecord map, int hash)
+		{
+			this.hash = hash;
 			this.map = map;
 		}
 		
-		private UFTFunNds() : this(ObjectRecord.ZERO)
+		private UFTFunNds() : this(ObjectRecord.ZERO, 0)
 		{
 		}
 		
@@ -128,10 +129,10 @@
 		
 		public virtual UFTFunNds put(UFTFunNdsElem elem)
 		{
-			// Both the element and its key must be non-null; getKey is called once for the check
-			// and again for the put.
-			SchemaException.ensure(elem != null && getKey(elem) != null);
-			return new UFTFunNds(map.put(getKey(elem), elem));
+			// Both the element and its key must be non-null.
+			string key = elem != null ? getKey(elem) : null;
+			SchemaException.ensure(key != null);
+			return new UFTFunNds(map.put(key, elem), deriveHash(key, elem));
 		}
 		
 		private string getKey(UFTFunNdsElem elem)
@@ -143,7 +144,32 @@
 		{
 			SchemaException.ensure(key != null);
 			// A null key fails the ensure before the map is touched.
-			return new UFTFunNds(map.removeKey(key));
+			return new UFTFunNds(map.removeKey(key), deriveHash(key, null));
+		}
+		
+		/// <summary>
+		/// Hash of this collection after newElem takes the place of whatever is stored under key
+		/// (null newElem means removal), or 0 if it cannot be told from the cached hash.
+		/// </summary>
+		private int deriveHash(string key, UFTFunNdsElem newElem)
+		{
+			int h = hash;
+			// TYPE_HASH also stands in for an XOR of 0, so the XOR behind it is ambiguous.
+			if (h == 0 || h == TYPE_HASH)
+				return 0;
+			System.Object oldElem = map.get(key);
+			// XORing the old element's hash a second time takes it out again.
+			if (oldElem != null)
+				h ^= hashElem(oldElem);
+			if (newElem != null)
+				h ^= hashElem(newElem);
+			return h != 0 ? h : TYPE_HASH;
+		}
+		
+		private static int hashElem(System.Object elem)
+		{
+			// Strings go through StringImpl.hashCode and other values through ObjectImpl.hashCode.
+			return elem is System.String? com.ms.vjsharp.lang.StringImpl.hashCode((System.String) elem): com.ms.vjsharp.lang.ObjectImpl.hashCode(elem);
 		}
 		
 		public override string ToString()
@@ -171,11 +197,9 @@
 				while (e.hasNext())
 				{
 					System.Object val = ((ObjectRecord.Entry) e.next()).value;
-					System.Object current = val;
 					// XOR is commutative, so two maps with the same elements hash alike whatever
-					// order they iterate in. Strings go through StringImpl.hashCode and other
-					// values through ObjectImpl.hashCode.
-					h ^= (current is System.String? com.ms.vjsharp.lang.StringImpl.hashCode((System.String) current): com.ms.vjsharp.lang.ObjectImpl.hashCode(current));
+					// order they iterate in. deriveHash relies on this too.
+					h ^= hashElem(val);
 				}
 				hash = h != 0 ? h : TYPE_HASH;
 			}
